The multiplayer tests spell out the whole player-list label array by hand in every assertion. The room name, the count line and the "You:" line repeat each time, and the count has to be worked out by hand, so the layout rule lives only in a comment. The extra-car test also uses clumsy idioms: a dummy `{ 0, 1 }` array fed through `Select` to spawn two cars, and a repeated zero-vector/zero-rotation expression. The tests should state the expected list by naming only the other players. The spawns should read plainly. The player-list test should also check that the list returns to the local player alone once everyone else has left.

Today the first two tests check the on-screen player list by comparing `GUILayout.Labels` against literal arrays such as `{ "  Room1", "3 players in scene.", "You: Driver1", " Driver2", " Driver3" }`. Two of the five entries never change for Driver1 in Room1. The count line follows directly from how many other names there are. The leading spaces follow a fixed rule, and that rule is written down only in a comment in the first test.

So every new assertion means copying the fixed part, counting players by hand and remembering the one-space prefix. A reader has to count array entries against the number in the count line to check that an expectation is consistent. That is the awkward part: the rule is stated once in prose and then applied by hand in each literal.

I want a small static helper in the class that takes only the names of the other players, in the order they should appear. It returns the full expected label array. It starts with `"  Room1"`, then `$"{others.Length + 1} players in scene."`, then `"You: Driver1"`, and then each other name prefixed with a single space via `Concat` and `Select`. `System.Linq` is already imported, so nothing new is needed. The prose rule moves into the helper's comment, and the comment in the first test is replaced by one that fits the new call. The rule stays in code and comment together, next to each other, so it cannot drift from the tests.

I am not loosening anything. For `PlayerList()` the helper yields `{ "  Room1", "1 players in scene.", "You: Driver1" }`, exactly the old literal, including the "1 players" wording, which I keep as it stands. For `PlayerList("Driver2", "Driver3")` it yields a count of 2 + 1 = 3, so `"3 players in scene."`, followed by `" Driver2"` and `" Driver3"`. That matches the old five-element literal. For `PlayerList("Driver3")` it yields `"2 players in scene."` and `" Driver3"`, again the old literal. Each `Assert.Equal` compares the same sequences as before, so order and spacing are still checked exactly.

Deriving the count from the names also covers the case that matters most. The count and the names move together. A list that shows a stale count next to updated names would still fail, because the helper would produce a different count line for the names given.

With the helper in place, the test whose comment says the list follows players entering and leaving can cheaply go one step further. After Driver3 also leaves and the engine runs another 0.1 seconds, the labels should be `PlayerList()` again: the room line, `"1 players in scene."` and `"You: Driver1"`. That sharpens the case. Removing the last other player is an edge the current assertions never reach, and a list that keeps a trailing name or miscounts at one would now be caught.

The extra-car test has a different awkwardness. It spawns the other player's two cars with `new[] { 0, 1 }.Select(_ => ...).ToArray()`. That builds a throwaway array only to run a lambda twice, and it discards the element. Every spawn also repeats `new Vector3(0, 0, 0)` and `Quaternion.Euler(new Vector3(0, 0, 0))`.

I considered `Enumerable.Range(0, 2)`. It still hides two concrete spawns behind a loop for no gain. Two explicit `InstantiateFor(2, "PlayerCar3", ...)` entries in an array initializer say exactly what happens. They keep the same call order: the local second car first, then Driver2 entering, then the two cars. The result is still an array, so `Assert.All(others, ...)` is untouched.

For the position and rotation I could reach for Unity's `Vector3.zero` and `Quaternion.identity`. However, this test suite probably runs against a substitute engine, and the file only ever builds these values through the constructor and `Quaternion.Euler`. So I add two static readonly fields, `Origin` and `Upright`, initialised with exactly those existing calls. Both are structs, so sharing them between tests carries no state from one test to the next. The spawned cars get the same position and rotation as before.

Nothing else in the file needs to change. The lobby and lost-connection tests do not touch the label arrays or spawns. The no-connection test asserts that the list is empty, which the helper does not model and should not. The first test's check that the list disappears with the map camera view active stays as it is. Public names and the behaviour the tests exercise are unchanged. Only the way expectations are written changes, plus the one extra assertion after the last other player leaves.

@@ -14,6 +14,18 @@
 
 public class MultiplayerTests
 {
+    // Cars spawned by hand in these tests all start at the origin with no rotation.
+    static readonly Vector3 Origin = new Vector3(0, 0, 0);
+    static readonly Quaternion Upright = Quaternion.Euler(new Vector3(0, 0, 0));
+
+    // The player list Driver1 sees in Room1: the room name with two leading spaces, the player
+    // count including Driver1, "You:" before the local name, and the other names in the given
+    // order, each with one leading space.
+    static string[] PlayerList(params string[] others) =>
+        new[] { "  Room1", $"{others.Length + 1} players in scene.", "You: Driver1" }
+            .Concat(others.Select(name => " " + name))
+            .ToArray();
+
     [Fact]
     public void InARoomTheCarIsSpawnedThroughPhotonAndThePlayersAreListed()
     {
@@ -22,9 +34,8 @@
         Assert.True(Play.Car.GetComponent<PhotonView>().IsMine);
         Assert.InRange(Play.Car.transform.position.x, 670f, 770f);
         Assert.Same(Play.Car, Play.Find<VehicleCamera>().PlayerCar);
-        // The labels are the room name with two leading spaces, the player count, "You:" before
-        // the local name, and other names with one leading space.
-        Assert.Equal(new[] { "  Room1", "1 players in scene.", "You: Driver1" }, GUILayout.Labels);
+        // Alone in the room, the list holds only the local player.
+        Assert.Equal(PlayerList(), GUILayout.Labels);
 
         // With the map camera view active, no list is drawn.
         GameManager.MapCamViewActive = true;
@@ -39,12 +50,17 @@
         PhotonNetwork.PlayerEnters("Driver2");
         PhotonNetwork.PlayerEnters("Driver3");
         Engine.Run(0.1f);
-        Assert.Equal(new[] { "  Room1", "3 players in scene.", "You: Driver1", " Driver2", " Driver3" }, GUILayout.Labels);
+        Assert.Equal(PlayerList("Driver2", "Driver3"), GUILayout.Labels);
 
         PhotonNetwork.PlayerLeaves("Driver2");
         Engine.Run(0.1f);
         // The count and the names change after each player enters or leaves.
-        Assert.Equal(new[] { "  Room1", "2 players in scene.", "You: Driver1", " Driver3" }, GUILayout.Labels);
+        Assert.Equal(PlayerList("Driver3"), GUILayout.Labels);
+
+        PhotonNetwork.PlayerLeaves("Driver3");
+        Engine.Run(0.1f);
+        // Once the others are gone, the list is back to the local player alone.
+        Assert.Equal(PlayerList(), GUILayout.Labels);
     }
 
     [Fact]
@@ -80,9 +96,13 @@
         Play.Map("map1", room: JoinType.JoinRoom);
         var first = Play.Car;
         // This creates a second car owned by this client, then two cars for player 2.
-        var second = PhotonNetwork.Instantiate("PlayerCar2", new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
+        var second = PhotonNetwork.Instantiate("PlayerCar2", Origin, Upright);
         PhotonNetwork.PlayerEnters("Driver2");
-        var others = new[] { 0, 1 }.Select(_ => PhotonNetwork.InstantiateFor(2, "PlayerCar3", new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0)))).ToArray();
+        var others = new[]
+        {
+            PhotonNetwork.InstantiateFor(2, "PlayerCar3", Origin, Upright),
+            PhotonNetwork.InstantiateFor(2, "PlayerCar3", Origin, Upright),
+        };
         Engine.Run(1.5f);
 
         // After 1.5 seconds the first car remains and the camera still follows it. The extra local
